The three create/get pairs on CompositeDragHandler are clumsier than what they do. Every getter takes the mapped wrapper as a plain object, tests its type and then casts it to that same type. GetLocationContext goes further and casts a Location back to jxOa, which hides that it simply returns the context it was given. The create methods each repeat the same bookkeeping by hand. Please make these pairs read plainly and consistently, so a mistake in one of them stands out. Signatures, results and registration order must stay exactly as they are.

The three getters share one shape. Each reads handleMapping[handleId] into a variable declared as object, asks whether it is a particular wrapper class, and casts it to that class to reach the thing wrapped. The type name therefore appears twice in every getter, and the object declaration discards type information only for the next two lines to recover it. Nothing is broken, but the reader has to check that the test and the cast agree.

GetLocationContext is the odd one out. DelegatingReferencer and PointReferencer are both read through Context, while LocationReferencer only offers Location, typed jxy3. The getter compensates with a second cast, to jxOa. That cast is safe only because Location happens to return the very jxOa field passed to the constructor, a fact that sits in another class. If Location ever returned something else, such as a copy, the getter would still compile and would fail or mislead at run time.

I want each getter to use a single typed conversion: as to the wrapper class, a null check, then Context. For that to work in the location case, LocationReferencer needs a Context property typed jxOa, next to its Location. Both then return the same field, so the cast to jxOa disappears and the compiler guarantees what used to be an assumption.

The creating side has the matching clumsiness. All three create methods build a wrapper, add it to referencers, write it under handleId and return it, and only the constructor call differs. I move those shared steps into one private method, which I call Register, so each create method becomes a single return that names its wrapper class. The order stays the same: the wrapper is constructed, then it goes into the collection, then the mapping is written. A key used twice still adds a second wrapper to referencers and assigns the mapping again, as it does today.

I considered declaring the variable inside the is test, which is shorter still. It needs a newer language version than anything in these lines requires, and I would have to check that the project allows it. The as form with a null check works on any version and costs one more line. I also considered a generic getter covering all three wrapper kinds, but the wrapped things are of three types, Fx5n, sxO6 and jxOa, so it would need extra type parameters or a common interface, which is more machinery than three short methods deserve.

Take a key "a" registered through CreateLocationReferencer with a jxOa called p. Today GetLocationContext("a") finds a LocationReferencer, reads Location, casts the result and returns p; afterwards it converts once, reads Context and returns the same p. GetPointContext("a") fails its is test today and returns null. With as, the conversion yields null for a LocationReferencer, the check fails and the result is again null.

A mapping that yields null for a key also behaves alike, since is is false for null and as gives null. How handleMapping treats a key it has never seen is its own affair; each getter still indexes it exactly once with the same argument, so whatever happens there today keeps happening. A wrapper built around a null context gives null from its getter in both forms, because casting null to jxOa succeeds. The return types of the create methods remain Fx5n, and no public signature moves, so callers should notice nothing.

A test should pin the full grid: register one wrapper of each kind under its own key, then call all three getters on every key and expect the original instance on the matching pair and null on the other six. Comparing by reference matters for the location case, where the removed cast is the most delicate step. I would also assert that each create method returns a wrapper that a following InitializeDrag reaches, since that depends on the collection entry and not on the mapping. The existing comments on the getters remain true, so they need no rewording.

@@ -90,58 +90,59 @@
         /// referencers.
         /// </summary>
         public Fx5n CreateReferencer(TKey handleId, Fx5n context) {
-            var referencer = new DelegatingReferencer(context);
+            return Register(handleId, new DelegatingReferencer(context));
+        }
+
+        /// <summary>
+        /// Yields the wrapped handler only when the key maps to a DelegatingReferencer; a point or
+        /// location wrapper under that key gives null.
+        /// </summary>
+        public Fx5n GetReferencer(TKey handleId) {
+            var referencer = handleMapping[handleId] as DelegatingReferencer;
+            if (referencer != null) {
+                return referencer.Context;
+            }
+            return null;
+        }
+
+        public Fx5n CreateReferencer(TKey handleId, sxO6 context) {
+            return Register(handleId, new PointReferencer(context));
+        }
+
+        /// <summary>
+        /// Gives null unless the key maps to a PointReferencer.
+        /// </summary>
+        public sxO6 GetPointContext(TKey handleId) {
+            var referencer = handleMapping[handleId] as PointReferencer;
+            if (referencer != null) {
+                return referencer.Context;
+            }
+            return null;
+        }
+
+        public Fx5n CreateLocationReferencer(TKey handleId, jxOa context) {
+            return Register(handleId, new LocationReferencer(context));
+        }
+
+        /// <summary>
+        /// Gives null unless the key maps to a LocationReferencer.
+        /// </summary>
+        public jxOa GetLocationContext(TKey handleId) {
+            var referencer = handleMapping[handleId] as LocationReferencer;
+            if (referencer != null) {
+                return referencer.Context;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The step shared by all Create methods: the wrapper enters referencers first, then the
+        /// key mapping.
+        /// </summary>
+        private Fx5n Register(TKey handleId, Fx5n referencer) {
             referencers.Add(referencer);
             handleMapping[handleId] = referencer;
             return referencer;
-        }
-
-        /// <summary>
-        /// Yields the wrapped handler only when the key maps to a DelegatingReferencer; a point or
-        /// location wrapper under that key gives null.
-        /// </summary>
-        public Fx5n GetReferencer(TKey handleId) {
-            object referencer = handleMapping[handleId];
-            if (referencer is DelegatingReferencer) {
-                return ((DelegatingReferencer)referencer).Context;
-            }
-            return null;
-        }
-
-        public Fx5n CreateReferencer(TKey handleId, sxO6 context) {
-            Fx5n referencer = new PointReferencer(context);
-            referencers.Add(referencer);
-            handleMapping[handleId] = referencer;
-            return referencer;
-        }
-
-        /// <summary>
-        /// Gives null unless the key maps to a PointReferencer.
-        /// </summary>
-        public sxO6 GetPointContext(TKey handleId) {
-            object referencer = handleMapping[handleId];
-            if (referencer is PointReferencer) {
-                return ((PointReferencer)referencer).Context;
-            }
-            return null;
-        }
-
-        public Fx5n CreateLocationReferencer(TKey handleId, jxOa context) {
-            Fx5n referencer = new LocationReferencer(context);
-            referencers.Add(referencer);
-            handleMapping[handleId] = referencer;
-            return referencer;
-        }
-
-        /// <summary>
-        /// Gives null unless the key maps to a LocationReferencer.
-        /// </summary>
-        public jxOa GetLocationContext(TKey handleId) {
-            object referencer = handleMapping[handleId];
-            if (referencer is LocationReferencer) {
-                return (jxOa)((LocationReferencer)referencer).Location;
-            }
-            return null;
         }
 
         /// <summary>
@@ -230,6 +231,10 @@
                 this.context = context;
             }
 
+            public jxOa Context {
+                get { return context; }
+            }
+
             public jxy3 Location {
                 get { return context; }
             }
